Poison skills always deal Normal damage. The damage type handed to every poison effect is fixed inside the poison templates, and neither the standalone poison template nor its trigger wrapper can be told otherwise. A designer who wants a poison skill to use another kind of PoisonEffect damage has no option to do so short of writing a new template.

The damage type should be configurable for both templates, with the trigger wrapper passing it down to the poison it wraps. Existing constructor calls must keep working and still produce Normal. Saved templates that carry no damage type should also load as Normal.

Both templates generate one poison effect per rank. PoisonedEffectTemplate.doGenerate interpolates damage, tick and duration from its three bounds. For each rank it builds a PoisonEffect, and the last constructor argument is always PoisonEffect.DamageType.Normal. The comment above that call even says the damage type is always Normal. PoisonedTriggerEffectTemplate builds a fresh PoisonedEffectTemplate inside its own doGenerate, from its icon, bounds and particle settings, and wraps each rank in a TriggerEffect. Neither class has anywhere to hold a damage type, so the wrapper has nothing to pass on either.

The need follows from that. PoisonEffect already takes a damage type as a constructor argument, so the effect layer supports it. Only the template layer hardcodes it. This is an option missing in this file, not a gap in the effect system.

I will give each template a public field for the damage type, named PoisonDamageType. It sits beside the existing public bounds fields, which are probably what the XML serializer reads and writes; EffectTemplate registers both classes through XmlInclude. I avoid naming the field DamageType because that would shadow the nested enum name that the fully qualified type path already uses. I initialise the field to PoisonEffect.DamageType.Normal in its declaration, not in a constructor. The serializer goes through the protected parameterless constructors, and a field initializer runs there too. So a saved template with no damage type element deserializes to Normal rather than to whatever the enum's zero value happens to be. That keeps older stored templates behaving as they do today. A newly written template gains one extra element, which older readers would probably ignore.

For construction in code I keep both existing public constructors with their exact signatures and add an overload to each that takes a trailing damage type. Each old constructor chains to its new overload with Normal, so every current call site compiles and gets the same effects as before. I thought about an optional parameter with a default instead. The file never uses optional parameters, and adding one changes the binary signature for any already-built callers, so an overload is the safer choice. The new overload does all the assigning, including the new field, so there is one place where the fields are set.

In the trigger wrapper, the inner PoisonedEffectTemplate is now built with the wrapper's PoisonDamageType, using the new overload. The comment about the fresh inner template has to mention the damage type, or it would wrongly suggest that only icon and particle settings flow down. The wrapper itself does nothing else with the value; the TriggerEffect it builds is unchanged, with the same Trigger, inner effect and ApplyOnSelf.Target.

In PoisonedEffectTemplate.doGenerate the hardcoded Normal becomes this.PoisonDamageType. The comment above it currently states that the damage type is always Normal. It becomes false and must say the type now comes from the template. The other facts in that comment stay true and stay in it: the effect is Unique with the truncated duration, the tick is truncated to an int, and the damage stays a float.

I leave the rank description text alone. It reads "X damage every Ys for Zs" and does not name a damage type. Changing it would change text players see on every existing poison skill, and I cannot know what each enum member should read as. If labelled damage types are wanted later, that is a separate decision.

Take an example with damage 8, tick 2000 and duration 10000 at some rank. Today that rank becomes a PoisonEffect with tick 2000, factor 1f, damage 8 and DamageType.Normal, described as "8 damage every 2s for 10s". Built with the old constructor after the change, the result is identical, because the chained call supplies Normal. Built with the new overload and some other member of PoisonEffect.DamageType, the same rank gets tick 2000, 1f, 8 and that member instead. The description is still "8 damage every 2s for 10s". Through the trigger wrapper, the same holds for the inner effect of every TriggerEffect, since the wrapper hands its field to the inner template.

Edge cases are few. The field is a value type, so there is no null case to guard. Assigning the public field after construction works like the bounds fields do, because doGenerate reads the field on every call rather than capturing it once. The trigger wrapper builds its inner template on each generate call, so a changed field is picked up the next time it generates.

A test should pin three things. Generating from a PoisonedEffectTemplate built with the old constructor yields Normal on every rank. Generating with the overload and a non-Normal member yields that member on every rank. A PoisonedTriggerEffectTemplate built with the overload produces TriggerEffects whose inner poison effects carry that member. A serialization round trip of a template without the element should also come back as Normal.

@@ -19,25 +19,31 @@
         public EffectTemplateBounds TickBounds;
         public EffectTemplateBounds DurationBounds;
         public TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger Trigger;
+        public TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType PoisonDamageType = TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType.Normal;
 
         protected PoisonedTriggerEffectTemplate() : base()
         {
         }
         public PoisonedTriggerEffectTemplate(string name, string description, int iconId, EffectTemplateBounds damageBounds, EffectTemplateBounds tickBounds, EffectTemplateBounds durationBounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, int particleEmitterId, LORDELOR.managers.draw.particle.EmitterType particleEmitterType)
+            : this(name, description, iconId, damageBounds, tickBounds, durationBounds, trigger, particleEmitterId, particleEmitterType, TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType.Normal)
+        {
+        }
+        public PoisonedTriggerEffectTemplate(string name, string description, int iconId, EffectTemplateBounds damageBounds, EffectTemplateBounds tickBounds, EffectTemplateBounds durationBounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, int particleEmitterId, LORDELOR.managers.draw.particle.EmitterType particleEmitterType, TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType damageType)
             : base(name, description, iconId, (EffectTemplateBounds)null, particleEmitterId, particleEmitterType)
         {
             this.DamageBounds = damageBounds;
             this.TickBounds = tickBounds;
             this.DurationBounds = durationBounds;
             this.Trigger = trigger;
+            this.PoisonDamageType = damageType;
         }
 
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
         {
             EffectInstance[] array = new EffectInstance[Skill.RankCount];
-            // A fresh inner template is built on every call from this template's icon and particle
-            // settings.
-            PoisonedEffectTemplate poisonedEffectTemplate = new PoisonedEffectTemplate(base.IconId, this.DamageBounds, this.TickBounds, this.DurationBounds, ParticleEmitterId, ParticleEmitterType);
+            // A fresh inner template is built on every call from this template's icon, particle
+            // settings and poison damage type.
+            PoisonedEffectTemplate poisonedEffectTemplate = new PoisonedEffectTemplate(base.IconId, this.DamageBounds, this.TickBounds, this.DurationBounds, ParticleEmitterId, ParticleEmitterType, this.PoisonDamageType);
             EffectInstance[] array2 = poisonedEffectTemplate.generate(generationPoints);
             for (int i = 1; i <= array.Length; i++)
             {
@@ -53,17 +59,24 @@
         public EffectTemplateBounds DamageBounds;
         public EffectTemplateBounds TickBounds;
         public EffectTemplateBounds DurationBounds;
+        public TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType PoisonDamageType = TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType.Normal;
 
         protected PoisonedEffectTemplate() : base()
         {
         }
 
         public PoisonedEffectTemplate(int iconId, EffectTemplateBounds damageBounds, EffectTemplateBounds tickBounds, EffectTemplateBounds durationBounds, int particleEmitterId, LORDELOR.managers.draw.particle.EmitterType particleEmitterType)
+            : this(iconId, damageBounds, tickBounds, durationBounds, particleEmitterId, particleEmitterType, TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType.Normal)
+        {
+        }
+
+        public PoisonedEffectTemplate(int iconId, EffectTemplateBounds damageBounds, EffectTemplateBounds tickBounds, EffectTemplateBounds durationBounds, int particleEmitterId, LORDELOR.managers.draw.particle.EmitterType particleEmitterType, TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType damageType)
             : base("Poisoned", "Gets damage over time.", iconId, (EffectTemplateBounds)null, particleEmitterId, particleEmitterType)
         {
             this.DamageBounds = damageBounds;
             this.TickBounds = tickBounds;
             this.DurationBounds = durationBounds;
+            this.PoisonDamageType = damageType;
         }
 
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
@@ -81,8 +94,8 @@
                 string text = EffectTemplate.colorValue(Util.formatFloat(array[i - 1], 0)) + " damage every " + EffectTemplate.colorValue(Util.formatFloat(array2[i - 1] / 1000f, 0)) + "s for " + EffectTemplate.colorValue(Util.formatFloat(array3[i - 1] / 1000f, 0)) + "s";
                 // Marked Unique, with the truncated duration as its descriptor value. The tick
                 // interval is truncated to an int, the damage stays a float, and the damage type
-                // is always Normal.
-                array4[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, text, "Gets " + text + ".", this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.Unique, (int)array3[i - 1]), this.getParticleDescriptor(), (int)array2[i - 1], 1f, array[i - 1], TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect.DamageType.Normal);
+                // comes from PoisonDamageType (Normal unless configured).
+                array4[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.PoisonEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, text, "Gets " + text + ".", this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.Unique, (int)array3[i - 1]), this.getParticleDescriptor(), (int)array2[i - 1], 1f, array[i - 1], this.PoisonDamageType);
             }
             return array4;
         }
